The device revisions page offers its eight revision values as eight separate controls, and nothing tells the view which of the three id sets (simple standard, additional, Ds32) a control belongs to. A view that wants one heading per id set has to carry that knowledge itself and name every control.

Please let the page view model also offer the revision controls grouped by id set, in the order the page creates them, with each group saying which set it stands for. The groups must hold the very same controls as today's properties, which keep working unchanged.

The view model describes itself as a page for revision values from three id sets: the simple standard ids, the additional ids and the Ds32 ids. That split is the one piece of structure these values have, and it stops at the view model's edge. What comes out is a flat row of properties such as phys_st_rev and phys_blk_dd_rev, each returning one control. The set a control comes from shows only in the argument its creation line passes to the constructor and its getter passes to GetControlById, which no binding can see.

So a view that wants a heading over each set has to repeat the grouping by hand, naming all eight properties and deciding where each belongs. The names do not settle it: phys_blk_dd_rev does not say that its id comes from physDs32ParamIds. If a ninth revision arrives, the view has to learn both that it exists and where it goes. The view model already knows this, so it is the right place to say it.

I want one additional property, RevisionSections, that returns three sections. Each section carries a DeviceRevisionIdSet value and the controls of that set. I use an enum and not a caption because a heading is display text that probably has to be translated, and this class holds no display text in the lines I touch. The view can pick the heading from the enum value.

There are two ways to fill the sections. One is to sort the controls as CreateControlData adds them, which keeps membership beside creation. That means storing a second set of references, and it goes wrong if creation ever runs twice or a stored control is replaced. The existing comment on the getters says they look controls up by id instead of keeping a reference, and I would rather follow that. So RevisionSections goes through the existing properties on each access and stores nothing.

The price of that choice is that a control added to CreateControlData does not show up in a section by itself. I accept this, because every control already needs its own property besides its creation line, so a second place to maintain is how the class works anyway. A short comment at the top of CreateControlData tells the next person to name the control in RevisionSections too, and a test on the total count backs it up.

The controls are of two kinds, TextBoxControlViewModel and ComboBoxControlViewModel, and the Ds32 set mixes them. They probably share a base type, but I have not confirmed its name or what it offers, so a section exposes its controls as a ReadOnlyCollection of object. For a view that chooses a template by runtime type this is enough, and code that needs a typed control still has the individual property. Read-only collections also keep a consumer from adding to or reordering a section.

Take the first control. Today phys_st_rev returns the text box stored under physSimpleParamIds.StRev, and that is all a consumer learns. With the sections, RevisionSections[0].IdSet is DeviceRevisionIdSet.Simple, its Controls.Count is 1, and Controls[0] is the same object that phys_st_rev returns. The last control works the same way: phys_blk_dd_rev still returns its text box, and RevisionSections[2] has IdSet Ds32 and five controls, with that same text box at Controls[4]. The middle section is Additional with two controls, phys_software_rev and then phys_hardware_rev.

Because the sections hold the same control objects and not copies, whatever the refresh from DataSource.Device puts into a control on page load is there for both routes. No second refresh is needed and I add no call to the device. The section objects themselves are new on every access, so two reads give different section instances around the same controls. A binding normally reads the property once per evaluation, so that should be harmless, but code must not compare sections by reference; the comment on the property says they are put together anew.

One corner is the timing. Reading RevisionSections before the controls exist is no safer and no worse than reading the single properties then, since it only calls them. If a lookup were to return null, the section would contain a null entry and still be built: a single argument typed as a control view model is wrapped into a one-element array by the params parameter, not taken as the array itself.

Two existing comments need care. The summary over the getters says that each getter looks its control up by id, which is no longer true of every getter once one of them assembles sections, so I narrow it to getters of a single control. The file header should mention the grouped form as well. The existing properties keep their names and types, so bindings to them are unaffected. Whether the page markup moves over to the sections is a separate step that still has to be decided there.

A test should pin down the three IdSet values in the order Simple, Additional, Ds32, the counts 1, 2 and 5, and that every entry is the same reference as the matching property. It should also check that the counts add up to the number of controls the page creates, since that is the check that catches a control someone forgets to place. Constructing the view model probably needs some of the surrounding framework in place, so how easily this runs in isolation remains to be checked.

@@ -3,9 +3,11 @@
  * simple standard ids, the additional ids and the Ds32 ids. CreateControlData adds six text boxes
  * and two combo boxes, and each property returns the control stored under the same id it was
  * created with. The page summary is refreshed on initialization, and the controls are refreshed
- * from DataSource.Device whenever the page control loads.
+ * from DataSource.Device whenever the page control loads. RevisionSections offers the same eight
+ * controls grouped by the id set they come from, so that a view can show one heading per set.
  */
 using System;
+using System.Collections.ObjectModel;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds;
@@ -14,6 +16,47 @@
 
 namespace Dalsavio.NCS_TT106P.Dtm.Gui.OnlineUi.ParamsDeviceIdentification
 {
+    /// <summary>
+    /// The id set of the physical block that a section of revision controls comes from.
+    /// </summary>
+    internal enum DeviceRevisionIdSet
+    {
+        Simple,
+        Additional,
+        Ds32
+    }
+
+    /// <summary>
+    /// The revision controls of one id set, in the order in which the page creates them.
+    /// </summary>
+    internal sealed class DeviceRevisionSection
+    {
+        private readonly DeviceRevisionIdSet idSet;
+        private readonly ReadOnlyCollection<object> controls;
+
+        public DeviceRevisionSection(DeviceRevisionIdSet idSet, params object[] controls)
+        {
+            this.idSet = idSet;
+            this.controls = new ReadOnlyCollection<object>(controls);
+        }
+
+        /// <summary>
+        /// Lets the view choose the heading; the section itself holds no display text.
+        /// </summary>
+        public DeviceRevisionIdSet IdSet
+        {
+            get { return idSet; }
+        }
+
+        /// <summary>
+        /// Text box and combo box view models can stand side by side here.
+        /// </summary>
+        public ReadOnlyCollection<object> Controls
+        {
+            get { return controls; }
+        }
+    }
+
     internal class DeviceIdentificationDeviceRevisionsViewModel : PageViewModel
     {
          /// <summary>
@@ -30,6 +73,8 @@
         protected override void CreateControlData()
         {
 			
+			// A control added here also has to be named in RevisionSections, under its id set.
+			//
 			// StRev, Dev_Rev, Dev_Rev_Comp and DD_Revision are given TextBoxType.Decimal, while
 			// SoftwareRev and HardwareRev take the constructor's default type.
 			ControlData.Add(new TextBoxControlViewModel(physSimpleParamIds.StRev, TextBoxType.Decimal));
@@ -59,7 +104,7 @@
           }
 
 		  /// <summary>
-		  /// Each getter looks its control up by the id object used in CreateControlData instead of
+		  /// Each getter of a single control looks it up by the id object used in CreateControlData instead of
 		  /// keeping a reference to the control.
 		  /// </summary>
 		  public TextBoxControlViewModel phys_st_rev
@@ -101,6 +146,26 @@
           {
               get { return GetControlById<TextBoxControlViewModel>(physDs32ParamIds.DD_Revision); }
           }
+
+		  /// <summary>
+		  /// All revision controls, one section per id set. The sections hold the same controls that
+		  /// the single properties return, and are put together anew on each access.
+		  /// </summary>
+		  public ReadOnlyCollection<DeviceRevisionSection> RevisionSections
+          {
+              get
+              {
+                  return Array.AsReadOnly(new[]
+                  {
+                      new DeviceRevisionSection(DeviceRevisionIdSet.Simple, phys_st_rev),
+                      new DeviceRevisionSection(DeviceRevisionIdSet.Additional,
+                          phys_software_rev, phys_hardware_rev),
+                      new DeviceRevisionSection(DeviceRevisionIdSet.Ds32,
+                          phys_blk_profile, phys_blk_profile_rev,
+                          phys_blk_devrev, phys_blk_devrevcomp, phys_blk_dd_rev)
+                  });
+              }
+          }
   
     }
 
